The point-returning GetPosition on ICoordinateSystem labels its first argument as a scale index, although it takes a value on scale 0. AppendNewRows on the three two-dimensional array contracts labels its arguments only Arg1 and Arg2. In both cases a wrong call made of plain numbers compiles and gives a wrong result silently. The declarations should state the true role and order of every argument. Types, order, overloads and results must stay as they are, and positional calls must compile unchanged. Calls through these interfaces that name the old arguments will have to use the corrected names.

The point-returning GetPosition is declared with a double called iIndex, a double called dValue and a ref CPoint_float called fPos. The overload just before it has an int iIndex that really is a scale index, and it returns a float position along that one scale. Apart from the earlier one's ScaleType argument, the two signatures therefore read as the same call with a different output type. They are not: the point form takes one value per scale. The present comment concedes that the first parameter is a double despite its name, but it never says what that double stands for.

That wrong label is the defect, because nothing in the type system catches a caller who believes it. Take GetPosition(0, 25.0, ref point), written by someone who wants the position of 25 on scale 0. The ref CPoint_float picks the point overload, the int 0 widens to 0.0, and the request becomes the point for value 0 on scale 0 and value 25 on scale 1. Under the new declaration the same call binds to the same overload and carries the same numbers, but the signature now reads dValueOfScale0 and dValueOfScale1, so the mistake shows while the call is being typed.

AppendNewRows has the same weakness in another form. Arg1 and Arg2 say nothing, and both are numeric. For the double contract, a caller who wants ten rows of zeros and writes AppendNewRows(10, 0) gets a clean compile, since 10 converts to double and the constant 0 converts to uint. What is passed is the value 10 and a count of 0. The right call is AppendNewRows(0, 10). Both calls mean the same after the change as before it; the difference is that fillValue and uRowCount now tell them apart.

The three element types differ slightly in how easily the swap slips through. For double and float, even a uint variable holding the row count converts implicitly to the first parameter, so the mistake is not limited to literals. For short, a uint variable is rejected in first position, and only a constant that fits in a short gets by. I word the comment on the short contract accordingly instead of copying the one from the other two.

I correct the names rather than the shapes. Reordering the parameters or changing their types would turn the mistake into a compile error in some cases, but it would also break correct calls and every class that implements these interfaces. A second, better-named method would have the same cost for implementers and would leave the misleading one in place. For GetPosition the right names already exist: the overload with two scale types uses dValueOfScale0, dValueOfScale1 and pos, so the shorter form adopts them. For AppendNewRows, uRowCount matches what AppendRowValues already calls its count.

Parameter names are not part of what an implementing method has to match, so CIData2DimArray_float, which declares AppendNewRows(float Arg1, uint Arg2), still satisfies its interface. The one visible effect is on source that names arguments through the interface, such as iIndex: or Arg1:, which has to switch to the new names when it is recompiled. I expect such calls to be rare at best, but a search for them belongs with this change.

The comment on the longer GetPosition overload calls it the two-value counterpart of the per-scale overloads above. That gets muddled once the overload directly before it is plainly described as a two-value form too, so I reword it to say that it takes the same two values plus a scale type for each. SetValue, right after AppendNewRows, keeps Arg1 to Arg3: its declaration does not settle which index comes first, and a guessed name would repeat the very fault I am removing. That the first AppendNewRows argument fills the new rows is probably right given the method name, but it should be confirmed against the wrapper.

A test can pin this down without the native side. A recording stub of ICoordinateSystem should receive 2.0 and 25.0 from GetPosition(2, 25.0, ref point) on the point overload, while the same call with a ref float should reach the int overload. A stub of each array contract should see value 0 and count 10 from AppendNewRows(0, 10). A small reflection check on the parameter names of these declarations would keep the labels from drifting back.

@@ -123,15 +123,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetPosition(int iIndex, double dValue, ScaleType eDataScaleType, ref float fPos);
         /// <summary>
-        /// The first parameter is a double even though it is named iIndex. An int argument converts
-        /// to it implicitly, so a call with an int and a ref CPoint_float resolves here.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool GetPosition(double iIndex, double dValue, ref CPoint_float fPos);
-        /// <summary>
-        /// Takes one value and one scale type per axis and returns a single point, which is the
-        /// two-value counterpart of the per-scale overloads above.
-        /// </summary>
+        /// Takes one value per scale and returns a single point. The first argument is a value on
+        /// scale 0, not a scale index. An int converts to it implicitly, so a call with an int and
+        /// a ref CPoint_float resolves here and the int is taken as a value on scale 0.
+        /// </summary>
+        /// <param name="dValueOfScale0">Value on scale 0.</param>
+        /// <param name="dValueOfScale1">Value on scale 1.</param>
+        /// <param name="pos">Receives the point for the two values.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetPosition(double dValueOfScale0, double dValueOfScale1, ref CPoint_float pos);
+        /// <summary>
+        /// Takes the same two values as the overload above, plus one scale type for each of them,
+        /// and returns a single point.
+        /// </summary>
+        /// <param name="dValueOfScale0">Value on scale 0.</param>
+        /// <param name="dValueOfScale1">Value on scale 1.</param>
+        /// <param name="eDataScaleType0">Scale type of dValueOfScale0.</param>
+        /// <param name="eDataScaleType1">Scale type of dValueOfScale1.</param>
+        /// <param name="pos">Receives the point for the two values.</param>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetPosition(double dValueOfScale0, double dValueOfScale1, ScaleType eDataScaleType0, ScaleType eDataScaleType1, ref CPoint_float pos);
         /// <summary>
@@ -385,10 +394,13 @@
         void SetRingbufferCapacity(uint Arg1, [MarshalAs(UnmanagedType.U1)] bool Arg2);
         uint GetRingbufferCapacity();
         /// <summary>
-        /// Takes one value of the element type and a uint count.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool AppendNewRows(double Arg1, uint Arg2);
+        /// The element value comes first and the row count second. Both are numeric, so a call with
+        /// the two swapped can still compile, for example when both are integer constants.
+        /// </summary>
+        /// <param name="fillValue">Element value for the new rows.</param>
+        /// <param name="uRowCount">Number of rows to append.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool AppendNewRows(double fillValue, uint uRowCount);
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetValue(uint Arg1, uint Arg2, double Arg3);
         void SetAxisType(AxisType Arg1);
@@ -446,8 +458,14 @@
         bool GetRingbufferMode();
         void SetRingbufferCapacity(uint Arg1, [MarshalAs(UnmanagedType.U1)] bool Arg2);
         uint GetRingbufferCapacity();
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool AppendNewRows(float Arg1, uint Arg2);
+        /// <summary>
+        /// The element value comes first and the row count second. Both are numeric, so a call with
+        /// the two swapped can still compile, for example when both are integer constants.
+        /// </summary>
+        /// <param name="fillValue">Element value for the new rows.</param>
+        /// <param name="uRowCount">Number of rows to append.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool AppendNewRows(float fillValue, uint uRowCount);
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetValue(uint Arg1, uint Arg2, float Arg3);
         void SetAxisType(AxisType Arg1);
@@ -505,8 +523,15 @@
         bool GetRingbufferMode();
         void SetRingbufferCapacity(uint Arg1, [MarshalAs(UnmanagedType.U1)] bool Arg2);
         uint GetRingbufferCapacity();
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool AppendNewRows(short Arg1, uint Arg2);
+        /// <summary>
+        /// The element value comes first and the row count second. A uint variable is rejected as
+        /// the first argument, but a constant that fits in a short is not, so two swapped constants
+        /// still compile.
+        /// </summary>
+        /// <param name="fillValue">Element value for the new rows.</param>
+        /// <param name="uRowCount">Number of rows to append.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool AppendNewRows(short fillValue, uint uRowCount);
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetValue(uint Arg1, uint Arg2, short Arg3);
         void SetAxisType(AxisType Arg1);
